The positioning settings panel can show a "unique positioning" tick that does not belong to the configuration it was last given. If it is initialised with no node, or with one lacking the Positioning setting, the previous tick stays and can still be changed. That change is then either silently lost or written into the earlier configuration. If only the UniquePositioning entry is missing, the panel throws. When there is no such setting, including before initialisation, the checkbox should be unticked and disabled, and saving should touch no configuration. Nodes that have the setting must load and save as today.

The panel has one job: the checkbox mirrors the Positioning/UniquePositioning boolean of whatever node initDialog was last given, and getDataFromControl puts the state back. That holds as long as every call brings a node with the setting. It breaks when a call does not, because initDialog then leaves the checkbox exactly as it was, so the panel shows a value that has no connection to its current input.

There are two ways into this. With a null node, initDialog returns before touching anything, so the node field still points at the earlier configuration. With a node that has no Positioning child, the field does move to the new node, but the checkbox assignment is skipped. The first case is even described in a comment as the behaviour, but I cannot see a use for it: a caller that passes null is saying there is nothing to edit, not asking to go on editing the last thing.

The null case does the real damage. Take node A with UniquePositioning stored as true. After initDialog with A the box is ticked. A second call with null changes nothing, the box is still live, and the user unticks it. getDataFromControl finds the field set to A and writes false into A, although the panel was last told it had no node. With the new lines the second call sets the field to null and leaves the box unticked and disabled; getDataFromControl then finds no setting to write, and A keeps true.

The other case loses input rather than misplacing it. Start with A again, then call initDialog with node B, which has no Positioning child. Today the box still shows A's tick while the panel holds B. The user can change it, and getDataFromControl looks for Positioning on B, gets null and writes nothing, so the click disappears without a word. With the new lines B produces an unticked, disabled box, which is honest: there is no such setting here to change.

There is a third variant one level down. Both methods check Positioning for null but then use the result of the UniquePositioning lookup directly. Since the indexer is already treated as returning null for an absent child, it probably does the same for this one, and reading valueAsBool would then throw. To the user a missing UniquePositioning entry means the same as a missing Positioning entry, so I want both to end in the same state instead of giving the inner one its own handling.

That points to a single lookup answering one question: does this node offer the setting, and if so, where is it. findUniquePositioning returns the setting node, or null if the node, its Positioning child or the entry is absent. initDialog and getDataFromControl both go through it, so loading and saving cannot disagree about what counts as present. showUniquePositioning takes that result and sets Enabled and Checked together, so the two properties always tell the same story.

Clearing the checkbox alone would not be enough, and in the null case it would be worse than today. If initDialog unticked the box but kept A in the field, the next getDataFromControl would write false into A without the user touching anything. Letting go of the node therefore has to happen in the same step as clearing the box. I keep the node only when the setting was found in it, so a null field means there is nothing on show and nothing to save.

I considered using the checkbox's Enabled property as the test for whether to save. That is unreliable in WinForms, because Enabled also reads false when a parent control is disabled, and a panel greyed out by its dialog would then quietly stop saving a perfectly valid value. I also considered remembering the setting node itself instead of its owner. Present code looks the child up again at save time, and if something replaces that child while the dialog is open, a remembered reference would write into a detached object. Looking it up again keeps today's behaviour there.

The state before the first initDialog call deserves the same treatment. The field is null then, so getDataFromControl stores nothing, yet nothing in the constructor stops the user from ticking the box. Calling showUniquePositioning with null at the end of the constructor starts the panel in the same empty state. The configuration dialog creates several of these panels, one each for HCS, SDS, GDS, SDW, SWW and DBW, so one that never receives a node now appears disabled rather than pretending to be editable. The first node with the setting enables it again.

For callers the public surface stays as it is: the constructor and both method signatures are unchanged, and a node with the setting still gets its value shown and written back. What they can notice is that null now detaches the panel from the earlier node. Whether some caller passes null in order to keep the old node still has to be checked, though it seems unlikely. The header comment describes the old skipping, so it has to be reworded too.

Tests should pin down the sequences rather than single calls. A with true followed by null, then getDataFromControl, must leave A at true with the box unticked and disabled. A followed by B without Positioning must show the same empty state, as must a node whose Positioning lacks UniquePositioning, without an exception. Going from B back to A must enable the box and tick it again. Finally, a plain round trip on A, unticking and saving, must store false.

@@ -2,8 +2,8 @@
  * A settings panel with one checkbox that mirrors the Positioning/UniquePositioning boolean of a
  * configuration node. initDialog must be called first: it remembers the node and copies the stored
  * value into the checkbox. getDataFromControl later writes the checkbox state back into that same
- * node. Both methods do nothing without a node. Both skip the value when the node has no
- * Positioning child.
+ * node. While there is no node, or the node given last does not have that setting, the checkbox is
+ * unticked and disabled, no earlier node stays in use and getDataFromControl writes nothing.
  */
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
@@ -16,6 +16,7 @@
 {
     public class ItUserControlPositioningPT : ValidatableUserControl
     {
+        // The node whose setting the checkbox shows, null while there is no setting to show.
         private ItCfgNode node;
 
         private System.ComponentModel.IContainer components;
@@ -27,37 +28,30 @@
             InitializeComponent();
             Localisation.Localise(this);
             this.RegisterValidatingEvent();
+
+            // Nothing to edit until initDialog supplies a node with the setting
+            this.showUniquePositioning(null);
         }
 
         public void initDialog(Document doc, ItCfgNode node)
         {
-            // With a null node the checkbox keeps its current state, and any node given earlier
-            // stays in use.
-            if (null == node)
-                return;
-            this.node = node;
+            // Positioning: unique
+            ItCfgNode nodeUniquePositioning = findUniquePositioning(node);
 
-            // Positioning: unique
-            ItCfgNode nodePositioning = node["Positioning"];
-            if (null != nodePositioning)
-            {
-                ItCfgNode nodeUniquePositioning = nodePositioning["UniquePositioning"];
-                this.chkUniquePositioning.Checked = nodeUniquePositioning.valueAsBool; ;
-            }
+            // Without the setting any node given earlier is dropped as well, otherwise
+            // getDataFromControl would write the cleared checkbox into it.
+            this.node = (null != nodeUniquePositioning) ? node : null;
+            this.showUniquePositioning(nodeUniquePositioning);
         }
 
         public void getDataFromControl()
         {
             // Store data
-            if (null == node)
-                return;
-
             // Positioning: unique
-            ItCfgNode nodePositioning = node["Positioning"];
-            if (null != nodePositioning)
+            ItCfgNode nodeUniquePositioning = findUniquePositioning(this.node);
+            if (null != nodeUniquePositioning)
             {
-                ItCfgNode nodeUniquePositioning = nodePositioning["UniquePositioning"];
-                nodeUniquePositioning.valueAsBool = this.chkUniquePositioning.Checked; ;
+                nodeUniquePositioning.valueAsBool = this.chkUniquePositioning.Checked;
             }
         }
 
@@ -68,6 +62,28 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Returns the Positioning/UniquePositioning node, or null when the given node is null or
+        // does not have that setting.
+        private static ItCfgNode findUniquePositioning(ItCfgNode node)
+        {
+            if (null == node)
+                return null;
+
+            ItCfgNode nodePositioning = node["Positioning"];
+            if (null == nodePositioning)
+                return null;
+
+            return nodePositioning["UniquePositioning"];
+        }
+
+        // Shows the stored value, or an unticked and disabled checkbox when there is no setting.
+        private void showUniquePositioning(ItCfgNode nodeUniquePositioning)
+        {
+            bool hasSetting = (null != nodeUniquePositioning);
+            this.chkUniquePositioning.Enabled = hasSetting;
+            this.chkUniquePositioning.Checked = hasSetting && nodeUniquePositioning.valueAsBool;
         }
 
         private void InitializeComponent()
